Paths that a camera rotation opens always close again as soon as the camera turns away. Some level designs need the opposite: a bridge or shortcut that, once revealed by lining up the view, stays open for the rest of the level, with its highlight left on. Today a level script has no way to ask for that. Each openable entry should be able to say, through an optional extra constructor argument, that it stays open once unlocked. Entries built the current way, with three arguments, must behave exactly as they do now.

Every frame, checkAndUnlock walks _openablePaths. When an entry's isOpenable test passes and its pair is not already in _openPaths, it adds the pair, records the entry in _openedPaths and highlights the block. A second pass then looks for recorded entries that no longer match, and that no other entry for the same pair still matches. It closes the last one it finds by removing the pair, dropping the entry and calling deHighlight. So a rotation-opened path only lasts while the camera stays within tolerance. There is no way to make an unlock stick.

The option belongs on openablePair itself, since "stays open" describes one entry. The level scripts build these structs with three arguments: a pair, a Quaternion.Euler rotation and a highlight Transform. I add a bool field and a four-argument constructor. The existing three-argument constructor chains to it with false, so every current call compiles and keeps its behaviour. A default-constructed struct also ends up with false. A small isPermanent accessor exposes the flag, in the same getter style as getPair.

I considered a tolerance-style switch on checkAndUnlock, or a separate list of permanent pairs on the database. A switch would apply to every openable path at once, which is not what a level wants. A separate list would duplicate the rotation and highlight data that openablePair already holds. A per-entry flag keeps the level data in one place.

In the closing pass, a permanent entry is simply never a candidate: the condition gains a leading !p.isPermanent() check. It stays in _openedPaths, its pair stays in _openPaths, and its highlight stays on. The existing comment about closing one entry per frame remains true, and I extend it to say that permanent entries are skipped.

There is one subtle case. Suppose a non-permanent entry A and a permanent entry B share a pair. If A matches first, the add pass skips B because the pair is already open, so B never gets recorded. When the camera later leaves both, A is closed and the pair is lost even though B did match. To cover this, when a permanent entry matches a pair that is already open, I look in _openedPaths for a non-permanent entry with an Equals-equal pair. If one is found, I dehighlight that entry's block, put B in its slot and highlight B. Dehighlighting first matters when the two blocks differ, so the old block does not stay lit forever. When they are the same Transform, the net result is still shown. If the pair is open as a standard path, no recorded entry exists and nothing changes, which is right because rotation never closes standard paths. The comment above the add pass currently says an already-open pair is never highlighted again, so I amend it to describe this takeover. The header comment says a pair closes once no entry matches, so I amend that too.

Some things stay as they are. setLevelData_standardPaths still replaces _openPaths wholesale, and deletePath still removes a pair regardless of how it was opened, so "permanent" means only that turning the camera away does not close it. Pair comparison in both passes keeps using Equals and List.Contains, which are order-sensitive as before.

Take level1's entry for pair(4,5) at Euler(357,150,0), with a tolerance of at least 3. At rotation (0,150,0) the x gap is 3 and the y gap is 0, so the pair opens under both the old and the new lines. When the camera moves to (0,100,0), the y gap of 50 exceeds the tolerance. With the three-argument constructor the closing pass removes (4,5) and hides the block, exactly as today. Built with true as the fourth argument, the entry is skipped, (4,5) stays open, checkAvailability(5,4) keeps returning true, and getNextWPID(4, asc) keeps returning 5.

A test should pin down several things. A three-argument entry still closes after the rotation leaves tolerance. A four-argument entry with true stays in _openPaths across later frames, observable through checkAvailability. The takeover case keeps the pair open after both entries stop matching. deletePath still removes a permanent pair.

@@ -3,7 +3,8 @@
  * camera rotation can open, and which were opened that way. Level scripts fill it through the
  * GameDirector, and the camera rotation reaches checkAndUnlock every frame; getNextWPID and
  * checkAvailability answer where a waypoint can lead. Opening a pair shows its highlight block;
- * once no entry for it matches, the pair is closed and the highlight is hidden.
+ * once no entry for it matches, the pair is closed and the highlight is hidden, unless the entry
+ * that opened it was built to stay open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,13 +76,28 @@
         pair pairToOpen;
         Quaternion desiredRotation;
         Transform highlightBlock;
+        /// <summary>
+        /// Once opened by rotation, the pair is not closed again by turning the camera away.
+        /// </summary>
+        bool keepOpen;
 
 
         public openablePair(pair p, Quaternion r, Transform h )
+            : this(p, r, h, false)
+        {
+        }
+
+        public openablePair(pair p, Quaternion r, Transform h, bool staysOpen )
         {
             this.pairToOpen = p;
             this.desiredRotation = r;
             this.highlightBlock = h;
+            this.keepOpen = staysOpen;
+        }
+
+        public bool isPermanent()
+        {
+            return this.keepOpen;
         }
 
         /// <summary>
@@ -249,7 +265,8 @@
     public void checkAndUnlock(Quaternion rota, float tolerance)
     {
         // Adds each matching pair once; a pair that is already open, from a standard path or
-        // another entry, is not added or highlighted again.
+        // another entry, is not added again. A matching entry that stays open takes over a pair
+        // opened by an entry that does not, so the pair is kept when that entry stops matching.
         foreach ( openablePair p in this._openablePaths )
         {
             if (p.isOpenable(rota, tolerance))
@@ -260,6 +277,16 @@
                     this._openedPaths.Add(p);
                     p.Highlight();
                 }
+                else if (p.isPermanent())
+                {
+                    int i = this._openedPaths.FindIndex(o => o.getPair().Equals(p.getPair()) && !o.isPermanent());
+                    if (i >= 0)
+                    {
+                        this._openedPaths[i].deHighlight();
+                        this._openedPaths[i] = p;
+                        p.Highlight();
+                    }
+                }
             }
         }
 
@@ -268,10 +295,11 @@
         bool foundPathToClose = false;
 
         // When several no longer match, only the last one found is closed this frame; the rest
-        // close on later frames. A pair that another entry still matches stays open.
+        // close on later frames. A pair that another entry still matches stays open, and an entry
+        // built to stay open is never closed here.
         foreach (openablePair p in this._openedPaths)
         {
-            if (!p.isOpenable(rota, tolerance) && !this._openablePaths.Exists(o => o.getPair().Equals(p.getPair()) && o.isOpenable(rota, tolerance)))
+            if (!p.isPermanent() && !p.isOpenable(rota, tolerance) && !this._openablePaths.Exists(o => o.getPair().Equals(p.getPair()) && o.isOpenable(rota, tolerance)))
             {
                 toRemove = p;
                 foundPathToClose = true;
